When connecting with AzureADOpenID, setting a custom scope replaces the default `openid offline_access` entirely. Someone who only wants one more permission, say `User.Read`, ends up with a sign-in request that no longer asks for `openid` or `offline_access`, and has to know to repeat both by hand.

A custom scope should be treated as an addition: the connector should still request those two scopes whenever the connection's scope leaves them out, after the user's own and without duplicates. Spacing between scope names may be tidied to single spaces. Connections that set no scope must keep sending exactly what they send today.

The OpenID step reads the connection's `scope` and writes either that value or the literal `openid offline_access` into the property set, through `ConnectionStringUtil.ji`. From the way it is called, `ji` probably returns its first argument when that has a value and the second otherwise. So the default is all or nothing: as soon as a user sets any scope, both standard names drop out unless the user typed them as well.

That matters because the two names are not ordinary permissions. OpenID Connect defines a request as an OpenID request by the presence of `openid`; without it the server treats it as plain OAuth and has no reason to return an ID token. On the 2.0 endpoint, which this step selects right after writing the scope, `offline_access` is what asks for a refresh token. A user who sets `User.Read` to gain a permission therefore loses two things that the chosen authentication scheme relies on, and nothing in this step tells them so.

Take a connection with `scope` set to `User.Read`. Under the present lines the property set gets `User.Read` and nothing more. With the change it gets `User.Read openid offline_access`. With `openid User.Read`, the present result is that same text, and the new one is `openid User.Read offline_access`: the name already there is recognised and only the missing one is appended. With no scope at all, both versions give `openid offline_access`.

I keep `ji` as the first step, so the decision about what counts as an unset scope stays exactly where it is now. Its fallback becomes the two standard names joined by a space, which yields the same text as the literal. Whatever comes out then goes through a small private helper that adds what is missing. For the fallback the helper finds both names present and changes nothing, so the default case cannot drift from today's value.

The other obvious way is to reject a custom scope that lacks `openid`, in the style of the check just above that throws code 300 when `AzureTenant` is missing. I don't want that here. A missing tenant can't be filled in on the user's behalf, whereas the missing scopes are known in advance, and throwing would break connections that get through this step today. Adding them quietly gives the user what the authentication name already promises.

I also consider adding only `openid` and leaving `offline_access` to the user, since it is the one somebody might omit on purpose. The existing default already asks for both, though, so the connector's own position is that an AzureADOpenID connection wants a refresh token. Microsoft's own client libraries likewise add these names to the scopes an application passes. The cost is that a user with a custom scope may see one more item on the consent prompt, which is why the request has to say plainly that both names are always sent.

Matching has to work on whole names, not on substrings. A plain search for `openid` in the text would be satisfied by a longer permission name that merely contains it, and the real scope would then be left out. So the helper splits the value on white space, drops empty pieces and compares complete entries. The comparison is case-sensitive because OAuth 2.0 defines scope values that way; a user who writes `OpenID` gets the lower-case name added next to it.

Splitting and rejoining has one side effect: runs of spaces or tabs collapse to a single space, and leading or trailing blanks disappear. The scope parameter is defined as a space-delimited list, so this doesn't alter its meaning. It also covers a value made only of blanks. If `ji` lets such a value through, the split yields no entries and the result is simply the two standard names. The user's own names keep their order and stay in front, and I leave any repeats among them alone, since they are the user's input.

The two names go into a static array filled by the static constructor, next to the error path arrays, so the fallback and the completion read from one place and can't disagree. The comment on that constructor speaks of both path arrays only, so it needs to cover the third one, and the overview at the top of the file should mention the new behaviour. The list type needs the generic collections namespace imported. No signature changes, and both `ConfigureOAuth` and `ConfigureAzureAuth` go on calling `BuildConnectionProperties` as they do now.

Tests should pin the `scope` value in the property set for an AzureADOpenID connection: no scope, `User.Read`, `openid User.Read`, and a value that already holds both names in reverse order, which must come back unchanged. One more case should use a permission whose name contains `openid` as a fragment and check that the real scope is still added. It is also worth asserting that `oauthendpointversion` remains `2.0` and that a missing `AzureTenant` still fails with code 300. What remains to be checked is whether any subclass rewrites `scope` afterwards; if one does, its value still wins.

@@ -5,8 +5,12 @@
  * override the virtual steps and the null-returning getters to supply endpoint, client, tenant or
  * resource values. CreateJwtAssertion is a separate static helper that turns the JWT certificate
  * settings into an assertion string.
+ *
+ * The OpenID step always requests the standard OpenID scopes. A scope set on the connection is
+ * sent in addition to them and does not replace them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CosmosDb.Metadata {
 	
@@ -17,6 +21,12 @@
         /// </summary>
         private static string[] errorDescriptionPaths;
 		private static string[] errorCodePaths;
+		/// <summary>
+		/// The scopes every AzureADOpenID connection requests: openid makes the request an OpenID
+		/// one, and offline_access asks for a refresh token. Joined with a space, they are also the
+		/// default when the connection sets no scope.
+		/// </summary>
+		private static string[] openIdScopes;
         /// <summary>
         /// Virtual so subclasses can post-process the result, as AccountEndpointAuthenticator does.
         /// ApplyConnectionSettings returns the same object it is given, so the set returned here is
@@ -100,10 +110,31 @@
 					throw new ConnectorException ("300", "When connecting using the AzureADOpenID Authentication, the AzureTenant must be specified!");
 				}
 				
-				string _scope = _connection.dv ("scope");
-				_props.UN ("scope", ConnectionStringUtil.ji (_scope, "openid offline_access"));
+				// A custom scope adds to the standard OpenID scopes, so the ones it leaves out are
+				// filled in before the value is written.
+				string _scope = ConnectionStringUtil.ji (_connection.dv ("scope"), string.Join (" ", openIdScopes));
+				_props.UN ("scope", CompleteOpenIdScope (_scope));
 				_props.UN ("oauthendpointversion", "2.0");
 			}
+		}
+		
+		/// <summary>
+		/// Adds each standard OpenID scope that the given scope does not already name. The scopes
+		/// passed in come first, in their own order, and the missing ones follow. Names are compared
+		/// whole and case-sensitively, as OAuth 2.0 defines them, and the result is joined with
+		/// single spaces.
+		/// </summary>
+		private static string CompleteOpenIdScope(string _scope) {
+			// A null separator array makes Split break on any white space.
+			string[] _requested = _scope.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<string> _scopes = new List<string> (_requested);
+			
+			foreach (string _required in openIdScopes) {
+				if (!_scopes.Contains (_required)) {
+					_scopes.Add (_required);
+				}
+			}
+			return string.Join (" ", _scopes.ToArray ());
 		}
 		
 		/// <summary>
@@ -130,8 +161,9 @@
 			return _assertion;
 		}
         /// <summary>
-        /// The static constructor fills both path arrays before any member of the class is used, so
-        /// ApplyConnectionSettings never sees them unset.
+        /// The static constructor fills both path arrays and the standard OpenID scopes before any
+        /// member of the class is used, so ApplyConnectionSettings and the OpenID step never see
+        /// them unset.
         /// </summary>
         static AzureAuthenticationBase() {
 			string[] _temp1 = {
@@ -144,6 +176,12 @@
 			};
 			errorCodePaths = _temp1;
 			
+			_temp1 = new String[] {
+			"openid",
+			"offline_access"
+			};
+			openIdScopes = _temp1;
+			
 		}
     }
 
